Loading a marshalling configuration is not all-or-nothing. When one entry in a configuration file clashes with an existing registration, or with an earlier entry in the same file, the exception is thrown only after the earlier entries are already registered and their serializers queued. The shared registry is left half-loaded. Retrying with a corrected file then fails on the entries that did get in. A rejected file should leave the registry exactly as it was. Code that lists registered root tags or object types while a file is being loaded must also always see a consistent set.

Today `AddConfig(MasterMarshallerConfig, bool)` walks `config_.MarshalConfig` and writes each entry straight into the two shared `Hashtable`s, `rootTags` and `objTypeTags`. For each entry it first checks the root tag, then the object type. If there is a clash it throws a `MarshallingException`, either "Two configurations added with the same root tag: …" or "Two configurations added with the same object type: …". If there is no clash it registers the entry. At the bottom of every iteration it queues a serializer with `SerializerCache.Instance.CacheSerializer` when the entry is marked as automatic. Nothing undoes the work of earlier iterations when a later one throws.

The cause is that the single singleton registry is the working area of the loop. Take an empty registry and a file with two entries. Entry A has RootTag "Order" and ObjectInOutType "X.Order". Entry B has RootTag "Trade" and the same ObjectInOutType, but a different `MarshalClass.Type`. A is registered in both tables and its serializer is queued if it is automatic. B passes the root tag test because `rootTags["Trade"]` is null. It then finds A under "X.Order", the class names differ, and it throws the object-type message. The caller sees a failure, yet `RootTags` now returns a one-element array holding "Order".

Suppose the author fixes B and loads the corrected file again with `overwrite_` false. A now collides with itself and the call throws "Two configurations added with the same root tag: Order". The only ways out are `overwrite_` true, which also silences real clashes, or a process restart. The registry is created in the static constructor and shared by every caller, so a half-loaded file affects the whole program.

A second, quieter case has the same effect. The automatic-marshalling check dereferences `con.Marshal.type`. An entry without the `type` attribute therefore throws a `NullReferenceException` after that very entry has been written into both tables. The entry is registered but is not marshallable in any mode, because the factories compare `type` against the `MarshalConstants` strings.

The fix I want is copy-on-write. Inside `AddConfig` I build `stagedRootTags` and `stagedObjTypeTags` as `new Hashtable(...)` copies of the current tables. I run the unchanged acceptance rules against the copies. Only when every entry has been accepted do I assign the copies back to the fields. The serializers to queue are collected into an `ArrayList` of `MarshalClass` during the loop and handed to `SerializerCache` after the tables are published. A rejected file therefore queues nothing.

The automatic check itself still runs inside the loop. So a missing `type` still surfaces as an exception, but now before anything is published.

I considered the alternative the code itself suggests: keep writing into the live tables, remember which keys were touched, and remove them in a catch block. With `overwrite_` true that is not enough, because an entry may have replaced an older registration. Undoing it means remembering the old value too. It also leaves a window in which readers on other threads see entries from a file that is about to be rejected. A separate pre-validation pass followed by the existing write loop is another option, but it duplicates the rules in two places that would drift apart. Staging on copies keeps one copy of the rules. The file-level cost is two table copies per `AddConfig` call, which happens at configuration time and not per message.

Intra-file behaviour has to stay exactly as it is. Later entries in the same file must see earlier ones. That is what lets a file register a second root tag for an object type already registered with the same marshal class. It is also what makes two entries with the same root tag in one file a clash. Because the staged tables carry every accepted entry forward, both rules behave as before. With the example above, the new code throws the same object-type message as today. Afterwards `RootTags` and `ObjectTypes` still return null, as they do for an empty registry, and loading the corrected file then succeeds.

Swapping whole tables raises a concurrency point. Today two threads calling `AddConfig` at once would both write into the same `Hashtable`, which only supports one writer. With copy-on-write, two unsynchronised callers would each copy the old table and the second assignment would silently drop the first caller's entries. I add a private `configLock` and take it for the whole staging, publishing and queueing sequence. Readers do not take the lock. `FindMarshallerByRootTag` and `FindMarshallerByObject` read the field once per lookup and get either the old or the new table, each complete.

I mark both fields `volatile` so a thread that loaded configuration earlier sees the newly assigned tables without relying on other barriers. The two fields are assigned one after the other. For a moment a reader could see the new root tags with the old object types. `UnMarshal` consults only `rootTags` and `Marshal` only `objTypeTags`, so neither lookup mixes the two, and each table is internally consistent.

The two listing properties do read their table more than once. `RootTags` sizes its array from `rootTags.Count` and then iterates `rootTags.Values`. If a swap happens between those reads, the array can be too short and the loop throws an index error, or it can be too long and end with null slots. I read the field into a local once and use that snapshot for the count, the sizing and the iteration. `ObjectTypes` gets the same treatment. The documented null-when-empty results and the possibility of repeated values in `RootTags` are unchanged.

A few edge cases remain. A null `config_` is still ignored. A null `MarshalConfig` array still throws from the `foreach`, now inside the lock, which is released as the exception leaves the block; the comment saying so stays true. `Hashtable` rejects a null key in `new Hashtable(IDictionary)` only if the source had one, which it cannot. A null `RootTag` in an entry still throws from the indexer as before, now without side effects. If `SerializerCache.CacheSerializer` itself throws after publication, the configuration stays registered. That matches today's order for the entry being processed, and probably only happens for a broken assembly name, which the factories would trip over anyway. The `XmlReader` and `Stream` overloads already deserialize the whole file before calling this method, so a malformed document never reached the registry. I only extend the reader overload's summary to say the file applies as a whole.

The doc comment on the main overload currently describes the exception as "No selectVersion_ found for versioned configuration", which has nothing to do with what the method throws. Since I am defining the failure contract, I replace it with the two clash conditions and state in the remarks that a rejected configuration leaves the registry untouched. While reindenting the loop into the lock I keep its comments, trimming only a parenthetical aside that names nothing the code uses.

Tests should pin several things down. First, a two-entry file whose second entry clashes on object type throws the existing message and leaves `RootTags` and `ObjectTypes` null. Second, the corrected file then loads with `overwrite_` false. Third, an entry without a `type` attribute leaves nothing registered. Fourth, a file registering two root tags for one object type and one marshal class still yields both tags. Fifth, two root-tag clashes within one file still throw. Sixth, with `overwrite_` true an existing registration is replaced. A stress test calling `RootTags` in a loop while another thread adds configurations should never see an exception or a null slot.

@@ -100,8 +100,17 @@
 		/// If ture, uses pre-serializing power to serialize obejcts - improved performance.
 		/// </summary>
 		private bool mPreSerializationEnabled = false;
-		private IDictionary rootTags = new Hashtable();
-		private IDictionary objTypeTags = new Hashtable();
+		/// <summary>
+		/// Root tag and object type registries. A published table is never changed in place:
+		/// AddConfig builds new tables and swaps them in, so readers always see a complete set.
+		/// </summary>
+		private volatile IDictionary rootTags = new Hashtable();
+		private volatile IDictionary objTypeTags = new Hashtable();
+		/// <summary>
+		/// Serializes writers, so two AddConfig calls cannot each copy the tables and lose one
+		/// another's registrations.
+		/// </summary>
+		private readonly object configLock = new object();
 		#endregion
 
 		private MasterMarshaller()
@@ -312,9 +321,14 @@
         /// <summary>This method is the only way to add a marshal config"</summary>
 		/// <param name="MasterMarshallerConfig">Config object</param>
 		/// <param name="overwrite_">if true, overwrites any existing configs</param>
-		/// <exception cref="MarshallingException">No selectVersion_ found for versioned configuration</exception>
+		/// <exception cref="MarshallingException">
+		/// An entry uses a root tag that is already registered, or an object type already
+		/// registered with a different marshal class, and overwrite_ is false.
+		/// </exception>
 		/// <remarks>
 		/// This method is the only way to add a Marshal to the MasterMarshaller.
+		/// The configuration is applied as a whole: if any entry is rejected, nothing from it is
+		/// registered and no serializer is queued.
 		/// </remarks>
         public void AddConfig(MasterMarshallerConfig config_, bool overwrite_)
         {
@@ -324,40 +338,60 @@
             {
                 return;
             }
-            foreach (MarshalConfig con in config_.MarshalConfig)
+            lock (configLock)
             {
-                // we allow marshallers to add additional root tags as they are being configured.
-                // useful for when we do maintain some acceptable backcompat (like in the GS)...
-                if ( rootTags[con.RootTag] == null ||  overwrite_ )
+                // Work on copies, so a clash part way through the configuration leaves the
+                // published tables exactly as they were.
+                IDictionary stagedRootTags = new Hashtable(rootTags);
+                IDictionary stagedObjTypeTags = new Hashtable(objTypeTags);
+                ArrayList serializersToCache = new ArrayList();
+
+                foreach (MarshalConfig con in config_.MarshalConfig)
                 {
-                    //We also check object In and Out Types
-                    // if an object type is in multiple configurations -- BAD
-                    MarshalConfig foundObject = (MarshalConfig)objTypeTags[con.ObjectInOutType];
-                    if ( foundObject == null || overwrite_ ) 
+                    // we allow marshallers to add additional root tags as they are being configured.
+                    // useful for when we do maintain some acceptable backcompat...
+                    if ( stagedRootTags[con.RootTag] == null ||  overwrite_ )
                     {
-                        rootTags[con.RootTag] = con;
-                        objTypeTags[con.ObjectInOutType] = con;
-
+                        //We also check object In and Out Types
+                        // if an object type is in multiple configurations -- BAD
+                        MarshalConfig foundObject = (MarshalConfig)stagedObjTypeTags[con.ObjectInOutType];
+                        if ( foundObject == null || overwrite_ ) 
+                        {
+                            stagedRootTags[con.RootTag] = con;
+                            stagedObjTypeTags[con.ObjectInOutType] = con;
+
+                        }
+                        else if ( foundObject != null )
+                            if ( !(foundObject.Marshal.MarshalClass.Type.Equals(con.Marshal.MarshalClass.Type)) )
+                            {
+                                throw new MarshallingException("Two configurations added with the same object type: " + con.ObjectInOutType);
+                            }
+                            else	//Just support multiple RootTags since the object is the same
+                                stagedRootTags[con.RootTag] = con;
                     }
-                    else if ( foundObject != null )
-                        if ( !(foundObject.Marshal.MarshalClass.Type.Equals(con.Marshal.MarshalClass.Type)) )
-                        {
-                            throw new MarshallingException("Two configurations added with the same object type: " + con.ObjectInOutType);
-                        }
-                        else	//Just support multiple RootTags since the object is the same
-                            rootTags[con.RootTag] = con;
+                    else 
+                    {
+                        throw new MarshallingException("Two configurations added with the same root tag: " + con.RootTag);
+                    }	
+                    // Checked here, so an entry without a marshalling type fails before anything
+                    // is published.
+                    if (con.Marshal.type.Equals(MarshalConstants.MARSHAL_AUTOMATICALLY) 
+                        && con.Marshal.MarshalClass.Assembly != null
+                        && con.Marshal.MarshalClass.Type != null)
+                    {
+                        serializersToCache.Add(con.Marshal.MarshalClass);
+                    }
                 }
-                else 
+
+                // Every entry was accepted: publish the new tables.
+                rootTags = stagedRootTags;
+                objTypeTags = stagedObjTypeTags;
+
+                // Auto configs queue their serializers only now, so a rejected configuration
+                // queues none, and the first marshal builds them in one batch.
+                foreach (MarshalClass queued in serializersToCache)
                 {
-                    throw new MarshallingException("Two configurations added with the same root tag: " + con.RootTag);
-                }	
-                // Auto configs queue their serializers now, so the first marshal builds them in
-                // one batch.
-                if (con.Marshal.type.Equals(MarshalConstants.MARSHAL_AUTOMATICALLY) 
-                    && con.Marshal.MarshalClass.Assembly != null
-                    && con.Marshal.MarshalClass.Type != null)
-                {
-                    SerializerCache.Instance.CacheSerializer(con.Marshal.MarshalClass.Assembly, con.Marshal.MarshalClass.Type);
+                    SerializerCache.Instance.CacheSerializer(queued.Assembly, queued.Type);
 			
                 }
             }
@@ -367,6 +401,7 @@
 
         /// <summary>
 		/// Add a configuration to Master Marshaller using an existing reader.
+		/// The whole configuration is applied, or none of it if any entry is rejected.
 		/// </summary>
 		/// <param name="config_">XmlReader within configuration.</param>
 		public void AddConfig(XmlReader config_, bool overwrite_)
@@ -401,18 +436,21 @@
 		{
 			get
 			{
+				// Read the table once, so a concurrent AddConfig swapping in new tables cannot
+				// change the count between sizing the array and filling it.
+				IDictionary tags = rootTags;
 				// Returns null, not an empty array, when nothing is registered.
-				if (rootTags.Count == 0) 
+				if (tags.Count == 0) 
 				{
 					return null;
 				}
 				else 
 				{
-					string[] ret = new String[rootTags.Count];
+					string[] ret = new String[tags.Count];
 					int i=0;
 					// Several tags can map to one config, so values can repeat a config's RootTag
 					// instead of listing every key.
-					foreach(MarshalConfig config in rootTags.Values) 
+					foreach(MarshalConfig config in tags.Values) 
 					{
 						ret[i] = config.RootTag;
 						i++;
@@ -429,16 +467,18 @@
 		{
 			get 
 			{
+				// Read the table once, for the same reason as RootTags.
+				IDictionary types = objTypeTags;
 				// Returns null when empty; types are keyed once each, so no duplicates.
-				if (objTypeTags.Count == 0) 
+				if (types.Count == 0) 
 				{
 					return null;
 				}
 				else 
 				{
-					String[] ret = new String[objTypeTags.Count];
+					String[] ret = new String[types.Count];
 					int i=0;
-					foreach (MarshalConfig config in objTypeTags.Values) 
+					foreach (MarshalConfig config in types.Values) 
 					{
 						ret[i] = config.ObjectInOutType;
 						i++;
